FormFindFieldsSets always offers its save check box, even when the code opening it has nowhere to store the chosen fields, so the user can tick something that has no effect. Callers should be able to switch saving off through a boolean AllowSave property. When off, the box is hidden and IsSave is false. The default stays on, and switching back on restores the user's earlier tick.

Today the only thing that decides IsSave in this form is the CheckedChanged handler of cbSave, which copies cbSave.Checked into it. The cbSave field is private, so a caller who picks fields for a one-off purpose has no clean way to withdraw the offer to save. It can ignore IsSave afterwards, but the user has still been shown a choice that does nothing. What is missing is a switch on the form itself that covers both the visible box and the flag.

I want a public AllowSave property, true by default, backed by its own field. It is tempting to use cbSave.Visible as the storage, but in Windows Forms that getter reports false while the parent form is not shown, so a caller reading AllowSave before opening the dialog would get the wrong answer. A separate allowSave field avoids that. Hiding suits the purpose better than disabling, because a greyed-out box would suggest that saving might become available during this dialog.

The flag then depends on two things, the option and the tick, so one small method should compute it and both the handler and the property setter should call it. Clearing the tick when saving is switched off would also bring IsSave to false, but it would throw away the user's choice. That matters because SetFieldsCommand holds its FormFindFieldsSets in a static field, so one instance probably serves several openings. Leaving the tick alone and combining it with allowSave lets the choice come back when saving is allowed again.

Take a box that is ticked. Under the present handler IsSave becomes true, and nothing on this form can overrule that short of assigning IsSave from outside. With AllowSave set to false, the same ticked box gives IsSave false straight away, without waiting for another click; setting AllowSave back to true makes it true again. With an unticked box IsSave is false whichever way the option stands. A caller that never touches AllowSave keeps the present result, since true combined with cbSave.Checked is just cbSave.Checked.

The setter should do nothing when the value does not change. Otherwise assigning true to a form that already allows saving would recompute IsSave from the box and could overwrite a value the caller had put there directly. I also want a DefaultValue attribute of true, so the designer does not write the property out for forms that leave it alone. A test should pin down that a new form reports AllowSave as true before it is shown, that switching it off with the box ticked clears IsSave at once, that switching it on again restores it, and that repeating the current value leaves IsSave untouched. The comment beside the assignment has to change too, because IsSave no longer mirrors the box alone.

@@ -12,6 +12,25 @@
     {
         private System.Windows.Forms.CheckBox cbSave;
         private System.ComponentModel.IContainer components = null;
+        private bool allowSave = true;
+
+        /// <summary>
+        /// Whether the user may ask for the settings to be saved. When false, the check box is
+        /// hidden and IsSave is false; the tick itself is kept for when saving is allowed again.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool AllowSave
+        {
+            // Read from the field: cbSave.Visible is false whenever the form is not shown.
+            get { return allowSave; }
+            set
+            {
+                if (allowSave == value) return;
+                allowSave = value;
+                cbSave.Visible = value;
+                UpdateIsSave();
+            }
+        }
 
         public FormFindFieldsSets()
         {
@@ -21,9 +40,14 @@
 
         private void cbSave_CheckedChanged(object sender, EventArgs e)
         {
-            // IsSave follows the check box on every change, so it holds the box's state when the
-            // dialog closes.
-            IsSave = cbSave.Checked;
+            UpdateIsSave();
+        }
+
+        private void UpdateIsSave()
+        {
+            // Runs on every change of the check box or of AllowSave, so when the dialog closes
+            // IsSave holds the box's state, or false if saving is not allowed.
+            IsSave = allowSave && cbSave.Checked;
         }
 
 
